Closing the VIP info UI does not re-evaluate the VIP notify badge, whether the UI was opened from the activity list or from the room button. A player who claims the last outstanding VIP reward there can return to a badge still asking for attention, and one whose VIP level rises while it is open may not be told about the new reward. On either close, the badge should match the current reward state and belong to the VIP bulletin entry, even if the activity list has not been read yet. Finish reporting and the main button switch must keep working.

The badge is meant to be lit while any VIP reward from level 0 up to the player's current level is unclaimed. That answer changes mostly inside the VIP info UI, because that is probably where rewards are claimed. So the moment the UI closes is the natural time to ask the question again, and neither close handler does it today. CloseUIFinish calls onMessageFinished when it exists and goes on to release memory. RoomEntranceCallback does nothing except call Switch_1(true) on the main buttons.

Take a player at VIP level 3 who has claimed levels 0, 1 and 2, with a remembered GUID of 41. The badge is lit for level 3. The player opens the UI from the list, claims that reward and closes. Under the present lines the close reports completion and sends nothing to the badge, so it keeps its last state unless some other code happens to refresh it. With the new lines IsOpenNotify runs first, finds nothing unclaimed, and sends false with GUID 41. The reverse case works too: if the level rises to 4 while the UI is open and that reward is unclaimed, the close sends true.

The remembered GUID needs care. The field's own comment says it stays 0 until GetAnnoData has run, and IsOpenNotify sends whatever is there. The room button is a separate way in, so I cannot assume the list was read before it. If I simply call IsOpenNotify from RoomEntranceCallback, a player who has never looked at the list gets a badge update addressed to GUID 0, which is probably no entry at all.

I therefore look the GUID up when it is still 0. FindActivityTmp already supplies the matching bulletin rows to this class, so I use the same call and take the last row, since that is the one whose values end up in the board entry. For two matching rows with GUIDs 12 and 15, a room-button close with the field at 0 picks 15 and sends that. Taking the first row would be just as easy to write and would mark an entry that the board does not show.

If there are no matching rows, there is no entry to mark, and the refresh stops without sending anything. I prefer that to sending 0. Once a GUID is known, though, I do not look it up again or make the refresh depend on rows being present. A VIP activity that has since been switched off should still be able to have its badge cleared, and that only happens if IsOpenNotify is reached with the GUID remembered earlier.

The lookup stores its result in the same field, so a later IsOpenNotify from any other path sends the real GUID instead of 0. That is a visible side effect, and I think it is a right one. GetAnnoData still overwrites the field whenever it finds matching rows, so the looked-up value never outlives a read of the list that yields an entry. The comment on the field has to say all this, because its present wording about staying 0 stops being true.

Order matters in the two handlers. In CloseUIFinish I refresh before onMessageFinished, because that callback lets the activity system move on, possibly to another activity, and I want the badge settled by then. In RoomEntranceCallback I refresh after Switch_1(true), so that the main buttons are back before the badge is set and whatever the switch does to them cannot undo it. Whether the switch touches the badge at all still has to be checked, but this order is safe either way.

The refresh must never stand in the way of closing. CloseUIFinish already allows for activitySystem being null, while IsOpenNotify goes straight to the entrance button. The helper therefore returns early when either the activity system or its entranceButton is missing, and the finish callback and memory release still run. I keep that check in the helper and leave IsOpenNotify as it is for its existing callers.

I also consider remembering the reward state on opening and refreshing only if it differs on closing. It would save one call per close, but it needs another field, and it would have to be set on both opening paths. Recomputing from the current role data is simpler and also covers a level change. One limit remains: if a claim is still waiting for the server's answer when the UI closes, the refresh sees the old state, and the next one corrects it.

ActivitySystem builds this class with a plain parameterless constructor, and that stays untouched, as every new member is private. Tests should pin down both close paths after the last claim, a close with a reward still outstanding, a room-button close with the GUID at 0 and several matching rows, and a close with no matching rows, where nothing is sent. One more should close with no entrance button and confirm that onMessageFinished still fires.

@@ -4,7 +4,8 @@
  * notify badge. The badge is lit while any VIP reward from level 0 up to the player's current
  * level is still unclaimed. Opening shows the VIP info UI, whether from the activity list or from
  * the room button. Closing it either reports completion to the activity system or switches the
- * main buttons back, depending on which path opened it.
+ * main buttons back, depending on which path opened it. Both ways of closing also refresh the
+ * badge, since rewards may have been claimed, or the VIP level raised, while the UI was open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// GUID of the bulletin row last read by GetAnnoData; IsOpenNotify sends it with the badge
-    /// state, and it stays 0 until GetAnnoData has run.
+    /// state. It stays 0 until GetAnnoData has run or, if the VIP info UI is closed before that,
+    /// until PrepareNotifyGUID has looked it up.
     /// </summary>
     private int m_GUID;
 
@@ -27,8 +29,8 @@
     /// <summary>建立活動場景</summary>
     public override void  CreateActivityScene()
     {
-        // CloseUIFinish runs when this UI closes, which makes the activity system continue its
-        // message flow.
+        // CloseUIFinish runs when this UI closes, which refreshes the badge and makes the activity
+        // system continue its message flow.
         SWDApplication.instance.vipSystem.AddVipInfoUI(
             new Callback(CloseUIFinish));
 
@@ -166,6 +168,9 @@
 
     private void CloseUIFinish()
     {
+        // The badge is settled first, because the finish callback may move on to another activity.
+        RefreshNotifyOnClose();
+
         if (null != SWDApplication.instance.activitySystem && null != SWDApplication.instance.activitySystem.onMessageFinished)
         {
             SWDApplication.instance.activitySystem.onMessageFinished(null);
@@ -192,5 +197,47 @@
     private void RoomEntranceCallback()
     {
        UI_MainButtonControl.instance.Switch_1(true);
+
+       // The main buttons are back before the badge is set on the entrance button.
+       RefreshNotifyOnClose();
+    }
+
+    /// <summary>關閉VIP介面後更新通知</summary>
+    private void RefreshNotifyOnClose()
+    {
+        // Closing must still finish when there is no entrance button to carry the badge.
+        if (null == SWDApplication.instance.activitySystem || null == SWDApplication.instance.activitySystem.entranceButton)
+        {
+            return;
+        }
+
+        // Without a bulletin row there is no board entry to mark.
+        if (!PrepareNotifyGUID())
+        {
+            return;
+        }
+
+        IsOpenNotify(null);
+    }
+
+    /// <summary>確認通知用的GUID</summary>
+    private bool PrepareNotifyGUID()
+    {
+        // A GUID that is already known is kept even if the activity has been switched off since,
+        // so that its badge can still be cleared.
+        if (m_GUID != 0)
+        {
+            return true;
+        }
+
+        List<S_ActBulletin_Tmp> iTmpDatas = FindActivityTmp<S_ActBulletin_Tmp>();
+        if (iTmpDatas == null || iTmpDatas.Count == 0)
+        {
+            return false;
+        }
+
+        // The last matching row is the one GetAnnoData puts on the board.
+        m_GUID = iTmpDatas[iTmpDatas.Count - 1].GUID;
+        return true;
     }
 }
